In the map tests, moving the test clock and letting the game react to the new time are two separate steps. Almost every time-dependent check repeats the same clock-then-short-wait pair by hand. The pair is easy to get half right, and it makes in-between checks wordy enough that tests jump straight past the interesting moments.

I want a single step that moves the clock, gives the game its update pass and hands back that pass's log. Each existing time-dependent check should use it. I also want coverage for two things:
- construction still running shortly before its eight-minute build time is up
- a full stock staying at capacity

Today `Clock` only adds the span to `UnbiasedTime.Instance.StandInOffset` and returns nothing. Its doc comment says so. Every test that relies on time follows it with `game.Run("wait 0.1")`, sometimes merged with other commands as in `game.Run("wait 0.1", "show")` or `game.Run("wait 0.1", "call MapUIController BMShowInfo")`. In the construction test, the wait's log is kept so the test can look for `CommitUpdate Success`. The rule that both calls must come before a timed check therefore lives only in the reader's head and in the header comment. Nothing in the helper enforces it.

The pairing is repeated in the tap, construction, production, boost and upgrade tests. Each repetition is a chance to forget the wait. The test would then read state that the update pass has not applied yet, and whether it passes would depend on timing. The pairing also makes boundary checks cost four lines each, which is probably why the tap test goes straight to 481 seconds. It never checks that the construction is still running shortly before it ends.

I am giving `Clock` an optional `TestGame` argument. When a game is passed, `Clock` runs that game's short wait after moving the offset and returns the log of the wait. When none is passed, it returns null and behaves as before. Keeping the parameter optional means the header's description stays true: the clock moves, and a later short wait lets the game react. A call with only seconds still compiles.

I considered two other shapes. One was a separate helper next to `Clock`. The other was making the game argument required. A separate helper would leave two names for nearly the same thing. A required argument would change the meaning of the header sentence and force a comment rewrite unrelated to the tests themselves. Returning the log, rather than void, matters for the construction test. There, `string log = Clock(10 + 1800, second);` replaces two lines, and the `CommitUpdate Success` check keeps working on the same wait's output.

Where a wait was merged with another command, the command now runs in its own `Run` call right after `Clock`. The tap test does `Clock(11, game)` and then `game.Run("show")`. The boost test does `Clock(1800, game)` and then `game.Run("call MapUIController BMShowInfo")`. The order of events stays the same: move time, short wait, then the command. So the assertions that follow should see the same state as before.

The tap test gains a boundary check. The construct window test shows "Build time: 00:08:00" for building 1, and the while-closed test calls it the eight-minute build of 480 seconds. I first move 470 seconds. At that point building 1 must still be `ST_CONSTRUCTING`, the open menu must still be `BuildingMenuTypeD` and building 2 must still be `ST_LOCKED`. Then I move 11 more seconds, reaching the same 481 as before. The existing checks then apply: menu type C and building 2 unlocked. I also check that building 1 is now `ST_PRODUCTION`, which agrees with what the while-closed test expects once construction ends.

The production test gains a cap check. Under the present lines, 1800 seconds give 30 and another 36000 seconds give 120. The comment explains that the second span would add 600 but the stock stops at its capacity of 120. The new lines add one more hour on the full stock and assert that it still reads 120, instead of 120 plus 60. The collect steps that follow run on the same 120 as before. With 450 money and a limit of 500, they still collect 50, leave 70, and then collect those 70 from zero money.

The upgrade test switches to `Clock(121, game)`. Right after `ConfirmUpgrade`, while the state is `ST_UPGRADING`, it now also asserts that the level is still 0. The comment already says the end of the upgrade "raises the level to 1". Pinning the level before the clock moves shows that the level changes only when the upgrade finishes, not when it is bought.

The boost test keeps its numbers. Under the present and the new lines alike, 1800 seconds at the doubled rate give 60 with "0:30:00" elapsed. After collecting, 3600 seconds give 90 and the boost group hides. Only the way time advances is different. Likewise, the while-closed test keeps its real `wait 470` before the clock jump. That step is about time passing through actual waiting, and routing it through `Clock` would change what it checks.

The edge case I watch is the null return. A caller that passes no game gets null, and it must not treat the result as a log. No test does that, because every call in the file now passes its game. I also avoid changing the header or anything in `Map`, since the setup and save flow are untouched. Nothing outside this class calls `Clock`, so the new return type and parameter only affect these tests. No existing assertion is dropped or weakened. The tap test's 481-second outcome, the while-closed test's 60 and 750, the production test's 30 and 120 and the upgrade test's level 1 all stand as before.

@@ -25,9 +25,15 @@
 
     /// <summary>
     /// Adds the span to UnbiasedTime's StandInOffset, so timed operations see that much time pass
-    /// without the test waiting for it.
+    /// without the test waiting for it. Given a game, it also runs that game's short wait, so the
+    /// update pass reacts to the new time before the next check, and returns the log of that
+    /// wait. Without a game it returns null and the test must still run the wait itself.
     /// </summary>
-    static void Clock(double seconds) { UnbiasedTime.Instance.StandInOffset += TimeSpan.FromSeconds(seconds); }
+    static string Clock(double seconds, TestGame game = null)
+    {
+        UnbiasedTime.Instance.StandInOffset += TimeSpan.FromSeconds(seconds);
+        return game?.Run("wait 0.1");
+    }
 
     // A second start, on the map: setup edits the saved stats; done ends every tutorial; producing: a building built and
     // selected (building 0 stands from the start).
@@ -144,10 +150,17 @@
         // crystals count of 1.
         Assert.Contains("windows: BuildingMenuTypeD", game.Run("call MapUIController BMConstruct", "call MapUIController ConfirmConstruct", "show"));
         Assert.Equal("1", UI.m_BuildingMenuTypeDCrystalsCountText.text);
-        // 481 s on the clock is enough to finish the construction. The wait lets the update pass
-        // apply it: the menu becomes type C and building 2 turns unlocked.
-        Clock(481);
-        Assert.Contains("windows: BuildingMenuTypeC", game.Run("wait 0.1", "show"));
+        // The eight-minute build (480 s) is still running after 470 s on the clock: building 1
+        // stays under construction, its menu stays type D and building 2 stays locked.
+        Clock(470, game);
+        Assert.Equal(Building.State.ST_CONSTRUCTING, B(1).CurrentState);
+        Assert.Contains("windows: BuildingMenuTypeD", game.Run("show"));
+        Assert.Equal(Building.State.ST_LOCKED, B(2).CurrentState);
+        // 11 more seconds bring the clock to 481, enough to finish the construction. The wait lets
+        // the update pass apply it: the menu becomes type C and building 2 turns unlocked.
+        Clock(11, game);
+        Assert.Contains("windows: BuildingMenuTypeC", game.Run("show"));
+        Assert.Equal(Building.State.ST_PRODUCTION, B(1).CurrentState);
         Assert.Equal(Building.State.ST_UNLOCKED, B(2).CurrentState);
         // With money at 0, the producing building opens menu type B with the culture collect
         // button shown and the money one hidden.
@@ -241,8 +254,7 @@
         Assert.Equal(Building.State.ST_CONSTRUCTING, B(1).CurrentState);
         // 10 more seconds reach 480 and end construction, and the remaining 1800 s produce at 120
         // per hour, which gives 60.
-        Clock(10 + 1800);
-        string log = second.Run("wait 0.1");
+        string log = Clock(10 + 1800, second);
         Assert.Equal(Building.State.ST_PRODUCTION, B(1).CurrentState);
         Assert.Equal(60, (int)B(1).ResourceQuantity);
         Assert.Equal(1, (int)Stats.BestBuildingAgeId);
@@ -256,11 +268,12 @@
         using TestGame game = Map(producing: 0);
         // Building 0 makes 60 per hour, so 1800 s gives 30. A further 36000 s would add 600, but
         // the stock stops at its capacity of 120.
-        Clock(1800);
-        game.Run("wait 0.1");
+        Clock(1800, game);
         Assert.Equal(30, (int)B(0).ResourceQuantity);
-        Clock(36000);
-        game.Run("wait 0.1");
+        Clock(36000, game);
+        Assert.Equal(120, (int)B(0).ResourceQuantity);
+        // Another hour on the full stock adds nothing, so it stays at 120 instead of 180.
+        Clock(3600, game);
         Assert.Equal(120, (int)B(0).ResourceQuantity);
 
         // With 450 money and a limit of 500, only 50 of the 120 are collected, leaving 70. The
@@ -306,8 +319,8 @@
         Assert.Equal(1, (int)Stats.Crystals);
         // 1800 s at the doubled rate of 120 per hour gives 60 instead of 30, and the info window
         // shows 0:30:00 of boost elapsed.
-        Clock(1800);
-        game.Run("wait 0.1", "call MapUIController BMShowInfo");
+        Clock(1800, game);
+        game.Run("call MapUIController BMShowInfo");
         Assert.Equal(60, (int)B(0).ResourceQuantity);
         Assert.True(UI.m_BuildingInfoWindowProductionRateBoostGroup.activeSelf);
         Assert.Equal("x2", UI.m_BuildingInfoWindowProductionRateBoost.text);
@@ -315,8 +328,7 @@
         // Collecting empties the stock. The next 3600 s cover 30 boosted minutes (60) and 30
         // normal minutes (30), which gives 90, and the boost group hides.
         game.Run("call MapUIController BMCollectResources");
-        Clock(3600);
-        game.Run("wait 0.1");
+        Clock(3600, game);
         Assert.Equal(90, (int)B(0).ResourceQuantity);
         Assert.False(UI.m_BuildingInfoWindowProductionRateBoostGroup.activeSelf);
         // With 1 crystal left, a second boost can't be paid.
@@ -338,10 +350,11 @@
         // The upgrade costs 75, so 250 - 75 = 175 remains.
         Assert.Equal(175, (int)Stats.Money);
         Assert.Equal(Building.State.ST_UPGRADING, B(0).CurrentState);
+        // Paying for the upgrade leaves the level at 0 until the upgrade ends.
+        Assert.Equal(0, B(0).Level);
         // 121 s on the clock ends the upgrade, which raises the level to 1 and returns the
         // building to production.
-        Clock(121);
-        game.Run("wait 0.1");
+        Clock(121, game);
         Assert.Equal(1, B(0).Level);
         Assert.Equal(Building.State.ST_PRODUCTION, B(0).CurrentState);
     }
